The patient list decides whether a follow-up reminder is past, due today or upcoming by comparing calendar days in UTC. A practitioner who works far from UTC therefore sees wrong states around midnight. A reminder that falls on tomorrow's local date can be flagged as "today". A reminder that is due today locally can show up as a future date, or be dropped as already past. Reminder status and the displayed follow-up date should follow the signed-in practitioner's own time zone, as the recommendation and document dates already do.

The patient row builder looks up the latest follow-up reminder for the patient and nutritionist pair. It compares `followUpReminder.ReminderDateUtc.Date` with `DateTime.UtcNow.Date`. An earlier day clears `PatientHasFollowUp`. The same day raises both `PatientHasFollowUp` and `PatientHasFollowUpToday`. A later day raises only `PatientHasFollowUp` and writes the reminder's UTC day as yyyy-MM-dd into `PatientFollowUpDate`. The comments around this logic state the design plainly: dates are compared in UTC by calendar day only.

That design does not match what the row is for. The row tells a practitioner whether a follow-up is due today. "Today" means the practitioner's day, not Greenwich's. The same class already converts stored UTC values with `_dateTimeHelper.ConvertToUserTime(..., DateTimeKind.Utc)` before showing them, for recommendation dates and medical document dates. The follow-up flags are the odd one out. They are not a display choice either. The UTC day boundary decides which branch runs, so the wrong flag is raised, not just a differently formatted date.

Here is a concrete case for a practitioner at UTC+3. The reminder is at 2024-05-10 22:00 UTC and it is now 2024-05-10 12:00 UTC. The current code sees 2024-05-10 on both sides and marks the reminder as today, with an empty date. Locally, though, the reminder is at 01:00 on 2024-05-11 and it is 15:00 on 2024-05-10. The correct result is an upcoming follow-up dated 2024-05-11, with the "today" flag false.

The opposite direction happens at UTC-5. The reminder is at 2024-05-10 02:00 UTC, which is 21:00 on 2024-05-09 locally. Now is 2024-05-09 20:00 UTC, which is 15:00 on 2024-05-09 locally. The current code sees 05-10 against 05-09 and shows a future follow-up dated 2024-05-10. In the practitioner's own day, the reminder is due today, so both flags should be true and the date empty.

The fix is to move both instants into the user's time zone before taking `.Date`. I will put that in one small `[NonAction]` helper that returns the user-local calendar day for a UTC instant. The reminder day and "today" then go through the same conversion and cannot drift apart. I make it `protected virtual`, like `CanViewPatient`, so the partial class's other files can reuse it without it becoming routable. The branch structure stays as it is. Only the two values being compared change, and the upcoming date is formatted from the converted reminder day, so the displayed date matches the day that decided the branch. The yyyy-MM-dd format string stays unchanged, so the shape of `PatientFollowUpDate` is what views already expect.

I consider converting only the reminder and comparing it against `DateTime.Now`, but I reject that. `DateTime.Now` uses the server's zone, not the user's. Mixing the two conversions would bring back the same kind of mismatch at a different boundary. Converting both through `_dateTimeHelper` keeps one notion of "user time" across the class.

There are edge cases. `ConvertToUserTime` is already called in this file with `DateTimeKind.Utc` on entity values, so a reminder loaded with an unspecified kind is treated the same way here. The reset before the reminder check still sets both flags false and the date to empty. A missing reminder therefore still gives "no follow-up", and a past one still leaves the date empty. One point still has to be checked. By its name, `ReminderDateUtc` holds a real UTC instant. If some writer stores only a date at UTC midnight, converting it into a negative-offset zone would move it back a day. The field name suggests that is not the intent, but the writers should probably be reviewed.

The other parts of the row stay as they are. That covers the last visit, age, reason, pending consultation date and the medical report flag, and none of them read the reminder. Callers in the consultation-history part pass a customer, a model and a nutritionist exactly as before, and the method signature does not change. The comments that describe UTC comparison become false and need rewriting. That includes the method summary, which should now say that follow-up status is judged in the viewing user's time zone.

A test should stub `IDateTimeHelper` with a fixed offset and a `GetLastFollowUpReminderForCustomerAndNutritionist` result near midnight. It should cover both offset examples above and assert the two flags and `PatientFollowUpDate`. A third case with a zero offset should show that a UTC user gets exactly what they get today.

Because "now" is read inside the helper's callers through `DateTime.UtcNow`, a test still has to choose reminder instants relative to the real clock, or to time it carefully. That is already true of the present code, so the change adds no new constraint there.

@@ -163,7 +163,8 @@
         
         /// <summary>
         /// Fills one patient row as the given nutritionist sees it; nutritionist must not be null
-        /// because its Id and FullName are read as soon as customer is non-null.
+        /// because its Id and FullName are read as soon as customer is non-null. Follow-up
+        /// reminder status is judged by calendar day in the signed-in user's time zone.
         /// </summary>
         [NonAction]
         public virtual void PreparePacientSmallModel(Customer customer, PatientSmallModel patientSmallModel, Nop.Core.Domain.OnlineNutritionists.OnlineNutritionist nutritionist)
@@ -221,10 +222,16 @@
                 // reminders never affect the row.
                 FollowUpReminder followUpReminder = _doctorService.GetLastFollowUpReminderForCustomerAndNutritionist(customer.Id, nutritionist.Id);
                 if(followUpReminder != null)
-                {                   
-                    // Dates are compared in UTC by calendar day only, so a reminder dated
-                    // yesterday leaves both flags false and the date empty.
-                    if (followUpReminder.ReminderDateUtc.Date.CompareTo(DateTime.UtcNow.Date) < 0)
+                {
+                    // The reminder and the current moment are both moved into the signed-in
+                    // user's time zone before their calendar days are compared, so "today" ends
+                    // at the practitioner's midnight rather than at UTC midnight.
+                    DateTime reminderDay = GetUserCalendarDay(followUpReminder.ReminderDateUtc);
+                    DateTime userToday = GetUserCalendarDay(DateTime.UtcNow);
+
+                    // A reminder on an earlier local day leaves both flags false and the date
+                    // empty.
+                    if (reminderDay.CompareTo(userToday) < 0)
                     {
                         patientSmallModel.PatientHasFollowUp = false;
                     }
@@ -232,17 +239,18 @@
                     {
                         // A reminder for today sets both flags and leaves PatientFollowUpDate
                         // empty, since the "today" flag already conveys the date.
-                        if (followUpReminder.ReminderDateUtc.Date == DateTime.UtcNow.Date)
+                        if (reminderDay == userToday)
                         {
                             patientSmallModel.PatientHasFollowUp = true;
                             patientSmallModel.PatientHasFollowUpToday = true;
                         }
                         else
-                        {                            
+                        {
                             // A reminder after today sets only PatientHasFollowUp and shows its
-                            // UTC day as yyyy-MM-dd, with no time part.
+                            // local day as yyyy-MM-dd, with no time part, so the shown date is
+                            // the same day that was compared above.
                             patientSmallModel.PatientHasFollowUp = true;
-                            patientSmallModel.PatientFollowUpDate = followUpReminder.ReminderDateUtc.ToString("yyyy-MM-dd");
+                            patientSmallModel.PatientFollowUpDate = reminderDay.ToString("yyyy-MM-dd");
                         }
                     }
                 }
@@ -263,6 +271,16 @@
             }
         }
         
+        /// <summary>
+        /// Returns the calendar day, in the signed-in user's time zone, on which the given UTC
+        /// instant falls; the time part of the result is always midnight.
+        /// </summary>
+        [NonAction]
+        protected virtual DateTime GetUserCalendarDay(DateTime utcDateTime)
+        {
+            return _dateTimeHelper.ConvertToUserTime(utcDateTime, DateTimeKind.Utc).Date;
+        }
+
         /// <summary>
         /// Fills one consultation-history row for the viewing practitioner.
         /// consultation.OnlineNutritionist, ChosenDoctorConsultationType with its topic mapping,
